A source can only be written into a query as a bracketed table name and an alias. There is no way to ask for SQL Server table hints on it, so a query that needs a dirty read, a queue-style locked read or a forced index cannot be expressed through the builder.

Let callers choose locking hints and an index for each source, and have them appear after the alias in the generated SQL. Combinations that contradict each other, and undefined hint values, should be refused when they are set. Sources without hints must produce exactly the SQL they produce today.

The text of a source comes from one statement in Write: the format "[{0}] {1}", filled with the table name, whose dots become "].[", and the alias. Nothing else about the source reaches the SQL there. SQL Server expects table hints in a WITH clause directly after the alias, and that is precisely where this output stops.

The only string a caller could bend to get a hint out today is TableAlias, whose setter stores whatever it is given. Setting it to "T1 WITH (NOLOCK)" would make the FROM item look right. But a column term takes its own table alias from the source, so the same text would very likely turn up in front of every column name too. The alias has to stay a plain identifier, and hints need a place of their own.

I want the hints to live on the source and not on the query. SQL Server applies them per table reference, and Contains compares references, so two sources over the same table are already distinct objects. One of them can read without locks while the other takes update locks. A query-wide setting could not express that.

For the locking hints I prefer a flags enumeration over a free string. A free string would be shorter to write, but it would accept misspellings and leave every mistake to be found by the server. A list of strings has the same weakness. With flags, a caller combines values in the usual way and the set of supported keywords is fixed: NOLOCK, HOLDLOCK, ROWLOCK, PAGLOCK, TABLOCK, UPDLOCK and READPAST.

The members are deliberately named after the keywords, PagLock and TabLock included, rather than given friendlier names. A flags enumeration formats itself as its member names in ascending order, separated by a comma and a space, which is already the list syntax the WITH clause wants once it is upper-cased. That saves a separate mapping table that could drift from the enumeration. The price is that renaming a member changes the SQL, so the code needs a comment saying so. I use the invariant upper-casing because a Turkish culture would otherwise turn the i in a name such as HintX into a different letter; none of the current names contains an i, but a later one could.

That formatting has one trap. If a value carries a bit that no member defines, the enumeration prints a number instead of names, and the clause would contain something like "128". The setter therefore refuses unknown bits with an ArgumentException, so the writer only ever sees values it can spell.

The setter also refuses contradictions. NOLOCK takes no row locks, so joining it with a hint that shapes, holds or skips locks makes no sense, and it must stand alone among the locking hints. ROWLOCK, PAGLOCK and TABLOCK each name a lock size, so at most one of them may be present. Checking in the setter means the exception points at the line that chose the hints, not at the later moment when the SQL is built or run. Since the check comes before the assignment, a refused value leaves the previous one in place.

I do not try to reproduce every rule the server has. Some pairs depend on the isolation level of the transaction or on whether the table is being read or modified, and a source knows neither. Those stay the server's decision.

The index is a separate string property, because it is a name and not a flag. Null or empty means no index hint, which suits an automatic property whose default is null. An index name is one identifier, so a dot inside it is part of the name and must not be split the way the table name is. A closing bracket in it is doubled, as bracket quoting requires. The index hint may accompany any locking hint, NOLOCK included, since it says nothing about locks.

Take a source over dbo.Orders with the alias T1. Assuming Add formats its arguments the way string.Format does, the present line yields "[dbo].[Orders] T1", and there is no input that adds a hint cleanly. Under the new code the same source with nothing set still yields "[dbo].[Orders] T1", because the hint clause is an empty string. With RowLock, UpdLock and ReadPast combined it yields "[dbo].[Orders] T1 WITH (ROWLOCK, UPDLOCK, READPAST)".

For the index, take the same source with NoLock and the index name IX_Orders.Date. The result is "[dbo].[Orders] T1 WITH (INDEX([IX_Orders.Date]), NOLOCK)". The index always comes first and the locking keywords follow in a fixed order, so equal settings give equal text no matter in which order a caller sets them. That matters to anything that compares or caches the generated SQL.

In Write I keep the existing two-argument format and append the clause to the alias argument. Putting the clause into the format string itself would be riskier, because an index name with a brace in it would then be read as a placeholder. The leading space belongs to the clause, so a source without hints gains no trailing blank. TableAlias is still read at the same point, so the moment at which an automatic alias is assigned does not move.

The constructor keeps its three parameters. Both the source list and the recursion code create sources through it, the latter for a common table expression, and neither has hints to give. They start with no hints and no index, and a caller who wants some sets the properties afterwards. One thing still has to be checked: whether any statement writes a source somewhere other than in a FROM or JOIN position. If so, hints are only harmful there when a caller has set them.

Tests should first pin the unchanged text for a source with no hints, both for a plain and for a dotted table name. Then they should cover a single hint, the three-way queue combination, an index alone, and an index together with NoLock. On the refusing side they should cover NoLock with HoldLock, RowLock with TabLock, and an undefined value such as 128, and confirm after each that the earlier value is still there. A last case should set a hint on one of two sources over the same table and see that the other stays bare.

@@ -1,15 +1,41 @@
 using System;
+using System.Collections.Generic;
 using Velnozo.SQL.Elements.Terms;
 using Velnozo.SQL.Metadata;
 
 namespace Velnozo.SQL.Elements
 {
 	/// <summary>
-	/// 表示一个源。
+	/// 表提示，可以组合使用。成员名称即SQL关键字。
+	/// </summary>
+	[Flags]
+	public enum TableHints
+	{
+		/// <summary>不使用表提示。</summary>
+		None = 0,
+		/// <summary>读取时不加锁，允许脏读。不能与其他表提示组合。</summary>
+		NoLock = 1,
+		/// <summary>将锁保持到事务结束。</summary>
+		HoldLock = 2,
+		/// <summary>使用行锁。</summary>
+		RowLock = 4,
+		/// <summary>使用页锁。</summary>
+		PagLock = 8,
+		/// <summary>使用表锁。</summary>
+		TabLock = 16,
+		/// <summary>使用更新锁。</summary>
+		UpdLock = 32,
+		/// <summary>跳过已被锁定的行。</summary>
+		ReadPast = 64
+	}
+
+	/// <summary>
+	/// 表示一个源，可以附带表提示。
 	/// </summary>
 	public class Source : Relation
 	{
 		private string mTableAlias = string.Empty;
+		private TableHints mTableHints = TableHints.None;
 
 		/// <summary>
 		/// 初始化一个新实例。
@@ -50,6 +76,11 @@
 		public override Source FirstSource { get { return this; } }
 
 		/// <summary>
+		/// 强制使用的索引名称。如果不指定则由数据库自行选择索引。
+		/// </summary>
+		public string IndexHint { get; set; }
+
+		/// <summary>
 		/// 查询生成器。
 		/// </summary>
 		public override QueryBuilder QueryBuilder { get { return SourceList.QueryBuilder; } }
@@ -91,6 +122,20 @@
 		}
 
 		/// <summary>
+		/// 表提示。如果不指定则不输出任何表提示。
+		/// </summary>
+		/// <exception cref="ArgumentException">表提示未定义或相互冲突。</exception>
+		public TableHints TableHints
+		{
+			get { return mTableHints; }
+			set
+			{
+				EnsureCompatible(value);
+				mTableHints = value;
+			}
+		}
+
+		/// <summary>
 		/// 获取 表名。
 		/// </summary>
 		public string TableName { get { return Table.TableName; } }
@@ -99,6 +144,26 @@
 		/// 获取 表路径。
 		/// </summary>
 		public string TablePath { get; private set; }
+
+		/// <summary>
+		/// 生成表提示子句。
+		/// </summary>
+		/// <returns>返回以空格开头的子句，没有提示时返回空字符串。</returns>
+		private string BuildHintClause()
+		{
+			var _hints = new List<string>();
+			if (!string.IsNullOrEmpty(IndexHint))
+			{
+				// An index name is a single identifier, so a dot in it is not a separator.
+				_hints.Add(string.Format("INDEX([{0}])", IndexHint.Replace("]", "]]")));
+			}
+			if (mTableHints != TableHints.None)
+			{
+				// The members are named after the keywords, and flags format as "A, B".
+				_hints.Add(mTableHints.ToString().ToUpperInvariant());
+			}
+			return _hints.Count == 0 ? string.Empty : string.Format(" WITH ({0})", string.Join(", ", _hints));
+		}
 
 		/// <summary>
 		/// 判断是否包含指定的源。
@@ -112,6 +177,28 @@
 		}
 
 		/// <summary>
+		/// 检查表提示是否有定义并且可以组合使用。
+		/// </summary>
+		/// <param name="hints">表提示。</param>
+		private static void EnsureCompatible(TableHints hints)
+		{
+			const TableHints _sizes = TableHints.RowLock | TableHints.PagLock | TableHints.TabLock;
+			const TableHints _known = _sizes | TableHints.NoLock | TableHints.HoldLock | TableHints.UpdLock | TableHints.ReadPast;
+			if ((hints & ~_known) != 0)
+			{
+				// An undefined bit has no keyword and would be written as a number.
+				throw new ArgumentException("表提示包含未定义的值。", "hints");
+			}
+			// NOLOCK has to stand alone, and only one lock size can be asked for.
+			bool _noLockCombined = (hints & TableHints.NoLock) != 0 && hints != TableHints.NoLock;
+			int _size = (int)(hints & _sizes);
+			if (_noLockCombined || (_size & (_size - 1)) != 0)
+			{
+				throw new ArgumentException("表提示相互冲突：" + hints, "hints");
+			}
+		}
+
+		/// <summary>
 		/// 查找指定表路径的源。
 		/// </summary>
 		/// <param name="tablePath">表路径。</param>
@@ -123,7 +210,7 @@
 		}
 
 		/// <summary>
-		/// 写入数据源。
+		/// 写入数据源，表提示写在表别名之后。
 		/// </summary>
 		/// <param name="s">SQL构建器。</param>
 		/// <returns>SQL构建器。</returns>
@@ -131,7 +218,9 @@
 		{
 			// A dotted name like a.b is written as [a].[b], one bracket pair per part. Brackets
 			// already in the name are not escaped.
-			return s.Add("[{0}] {1}", TableName.Replace(".", "].["), TableAlias);
+			// The hint clause is part of an argument, so braces in an index name are not read as
+			// placeholders.
+			return s.Add("[{0}] {1}", TableName.Replace(".", "].["), TableAlias + BuildHintClause());
 		}
 	}
 }
